Text such as "10 2" or "5 0 7" ends up held as a list with a single entry, while "10" or "5" is held as a plain number. The same spacing therefore has two shapes, and the class's own comments promise otherwise. A spacing with one usable value should always be held as a plain number, with no list returned for it, whether it comes from text or from saved data, including data already saved with a one-entry list. A saved empty list should load as its leading number. Constructing from text and validating text should follow one shared reading of the tokens. Accepted input and the stream layout stay as they are.

The string constructor has a clear intention: a single kept value is stored as a plain position, not as a one-entry list, and the comment there says exactly that. The code honours it only when one positive token is found. The check for fewer than two entries runs first, and the reduction of an even count with pop runs after it, so a list of exactly two entries passes the check and is then cut down to one. Nothing looks at the length again.

Take "10 2". Both tokens are positive, so the list is 10, 2 and its length is 2. The check for fewer than two does not fire, position becomes 10, the even count triggers pop, and the object is left with position 10 and a list holding only 10. Text "10" has no space, so it takes the early branch and ends with position 10 and no list. These are the same spacing in two different shapes.

The summary above the constructor is wrong for the same reason. It says "5 0 7" gives the list 5, 7. The zero is skipped and 5 and 7 are pushed, but two is an even count, so the 7 is popped and the list that remains is just 5. Whoever reads that summary learns something the object never holds, so it has to be corrected along with the behaviour.

The difference is visible from outside, because getPositions returns the field directly: null for "10" and a list of length one for "10 2". Any comparison or branch that asks whether a list is present will tell the two apart. The equality method probably does so, since its natural question is whether both sides hold a list, but that is worth confirming with a test rather than assuming.

The smallest repair is to move the pop above the check for fewer than two entries. That would fix the text path, but the stream constructor would still build whatever list the data describes. Data written from an object in the one-entry shape carries a true flag and a count of 1, so the stream constructor brings the odd shape straight back. A spacing typed today and the same spacing loaded from older data would then still differ.

So I want the rule in one place that both constructors pass through. A small private method called hold takes a list, sets position to the first entry if there is one, and keeps the list only when it has more than one entry. The string constructor hands it the trimmed-down list, and the stream constructor hands it the list it has just read.

The reduction to an odd count stays in the string constructor and does not move into hold. It is a rule about text: the total is the first entry plus pairs, so an unpaired last entry is dropped. Saved data with an even count of two or more is kept today exactly as read, and I see no reason to start discarding a value from somebody's data while fixing something else. With the pop done before hold, "10 2" becomes the list 10, hold sets position to 10, and the list is null, which is the same state as "10".

Longer input is unaffected. For "10 2 3 4" the present lines push four values, set position to 10 and pop the 4, leaving 10, 2, 3. The new lines collect the same four values, pop the 4 and hold 10, 2, 3 with position 10. If no token is positive, as in "0 0", the list is empty, the pop is guarded by a length above zero, and hold leaves position at 0 with no list, as now.

The second half of the work is the token loop. It is written out twice, once in the string constructor and once in ValidateString, each time with a do-while and a separate read of the last token after it. Validation exists to answer whether the constructor will find something usable, so two copies of the scan are an invitation to drift. I am restructuring the constructor anyway, so I put the scan in one private static method, readPositive, which returns the positive values in order. The constructor uses the list, and ValidateString only asks whether its length is above zero.

The shared scan can be a single loop. When no further space is found, the end of the token is the length of the string, so the last token needs no special treatment after the loop. The present code takes that last token with right and a count of length minus a; substr with start a and the same count selects the same characters, in the same start-and-count form already used for the earlier tokens. Doubled spaces still give an empty token that goes through the same Trim and _ttof calls as before, and only values above zero are kept.

ValidateString has an asymmetry I must not smooth over. A single token passes at zero or more, so "0" is valid, while "0 0" is not, because the multi-token branch needs at least one positive value. The comment and the bug reference in those lines show that this is deliberate. I therefore keep the single-token branch with its own comparison and use the shared scan only when a space is present. In the constructor the single-token branch also stays, because there the parsed value is stored even when it is zero or negative.

On the stream side, a count of 1 now gives a plain position taken from that entry, not from the leading float, so an object whose leading float does not match its list still keeps its real value. A count of 0 with a true flag gives no list and leaves the leading float as the position, where today it leaves an empty list. For longer lists position follows the first entry. The bytes consumed are the same in every case: a float, a flag, then a count and that many floats. A "10 2" spacing that is saved afterwards probably goes out with a false flag and no list, which this same constructor already reads.

I leave the constructor that takes a zWuZ alone. It stores the caller's own list, and a caller may keep adding to that list after passing it in, so replacing it with null at that moment could lose values. The header comment currently claims that position equals the first entry whenever a list is held, which is not true for that constructor, since it never sets position. I reword the header so that the guarantee covers text and streams only.

Tests should pin the shape as well as the number. "10 2", "5 0 7" and "10" should all return null from getPositions, and "10 2" should compare equal to "10". "10 2 3" and "10 2 3 4" should both keep three entries and total 15. A stream with leading float 10, a true flag, count 1 and the value 10 should load equal to text "10", and a two-entry stream should keep both entries. For validation, "0" and "0 5" should pass, while "0 0" and blank text should fail.

@@ -1,7 +1,8 @@
 /*
  * Holds a grid spacing as either one number or a list of numbers, built from a space-separated
- * string, a binary stream or a direct value. When a list is held, position equals its first entry,
- * and every other member branches on whether the list is null. writeMe and the stream constructor
+ * string, a binary stream or a direct value. A list from text or a stream has two entries or more,
+ * and position equals its first entry; a list passed in directly is held as it is. Most members
+ * branch on whether the list is null. writeMe and the stream constructor
  * share one layout: a float, a flag, then a count and floats.
  */
 using System.Text;
@@ -19,8 +20,9 @@
 	}
 
 	/// <summary>
-	/// Only positive tokens are kept, so "5 0 7" gives the list 5, 7; if no token is positive, the
-	/// list ends null and position stays 0.
+	/// Among several tokens only the positive ones are kept, and an even count loses its last one:
+	/// "5 0 2 3" gives the list 5, 2, 3, while "5 0 7" gives the plain position 5. If none of them
+	/// is positive, the list ends null and position stays 0.
 	/// </summary>
 	public NGridPositions(string s) {
 		s = zyuZ.Trim(s);
@@ -28,59 +30,30 @@
 			return;
 		}
 		
-		int a = 0;
-		int b = s.IndexOf(' ', a);
-		if (b < 0) {
+		if (s.IndexOf(' ') < 0) {
 			position = zyuZ._ttof(s);
 			return;
 		}
 
-		positions = new zWuZ();
-		double c;
-		do {
-			c = zyuZ._ttof(zyuZ.Trim(zyuZ.substr(s, a, b - a)));
-			if (c > 0) {
-				positions.push(c);
-			}
-			a = b + 1;
-			b = s.IndexOf(' ', a);
-		} while (b != -1 && a < JavaStringMethods.length(s));
-
-		// The loop stops before the last token, which has no space after it, so that token is read
-		// here from index a to the end.
-		c = zyuZ._ttof(zyuZ.Trim(zyuZ.right(s, JavaStringMethods.length(s) - a)));
-		if (c > 0) {
-			positions.push(c);
-		}
-
-		if (positions.length() < 1) {
-			positions = null;
-			return;
-		}
-
-		// A single kept value is stored as a plain position, not as a one-entry list.
-		if (positions.length() < 2) {
-			position = positions.@get(0);
-			positions = null;
-			return;
-		}
-
-		position = positions.@get(0);
+		zWuZ list = readPositive(s);
 		// An even count is reduced with pop, since getTotal reads the first entry plus the pairs
-		// after it.
-		if (positions.length() % 2 == 0) {
-			positions.pop();
-		}
+		// after it. This comes before hold, because two entries are reduced to a single value.
+		if (list.length() > 0 && list.length() % 2 == 0) {
+			list.pop();
+		}
+		hold(list);
 	}
 
 	public NGridPositions(common.io.CJDataInputStream ins, int version) {
 		position = zyuZ.readFloat_CPP(ins);
 		if (ins.readBoolean()) {
-			positions = new zWuZ();
+			zWuZ list = new zWuZ();
 			int length = ins.readInt();
 			for (int _i = 0; _i < length; _i++) {
-				positions.Add(zyuZ.readFloat_CPP(ins));
-			}
+				list.Add(zyuZ.readFloat_CPP(ins));
+			}
+			// Saved data may carry a one-entry list, which is held as a plain position.
+			hold(list);
 		} else {
 			positions = null;
 		}
@@ -88,6 +61,17 @@
 
 	public zWuZ getPositions() {
 		return positions;
+	}
+
+	/// <summary>
+	/// Keeps a list of two entries or more, with position set to its first entry. A single entry is
+	/// stored as a plain position, and an empty list leaves position as it stands.
+	/// </summary>
+	private void hold(zWuZ list) {
+		if (list.length() > 0) {
+			position = list.@get(0);
+		}
+		positions = list.length() > 1 ? list : null;
 	}
 
 	public double getTotal() {
@@ -192,34 +176,36 @@
 			return false;
 		}
 
-		int a = 0;
-		int b = s.IndexOf(' ', a);
-		if (b < 0) {
+		if (s.IndexOf(' ') < 0) {
 			// A single token passes at zero or more, but the multi-token branch needs at least one
 			// positive token.
 			return zyuZ._ttof(s) >= 0; // bug 27237. 2009.1.13
-		} else {
-			int c = 0;
-			double d;
-			do {
-				d = zyuZ._ttof(zyuZ.Trim(zyuZ.substr(s, a, b - a)));
-				if (d > 0) {
-					c++;
-				}
-				a = b + 1;
-				b = s.IndexOf(' ', a);
-			} while (b != -1 && a < JavaStringMethods.length(s));
-
-			d = zyuZ._ttof(zyuZ.Trim(zyuZ.right(s, JavaStringMethods.length(s) - a)));
-			if (d > 0) {
-				c++;
-			}
-			if (c < 1) {
-				return false;
-			}
-			return true;
-		}
-	}
+		}
+		return readPositive(s).length() > 0;
+	}
+
+	/// <summary>
+	/// Collects the positive values of a trimmed, space-separated string in their order. Tokens that
+	/// do not read as a positive number are left out, so the list may be empty.
+	/// </summary>
+	private static zWuZ readPositive(string s) {
+		zWuZ list = new zWuZ();
+		int a = 0;
+		while (a < JavaStringMethods.length(s)) {
+			int b = s.IndexOf(' ', a);
+			if (b < 0) {
+				// The last token has no space after it and runs to the end.
+				b = JavaStringMethods.length(s);
+			}
+			double c = zyuZ._ttof(zyuZ.Trim(zyuZ.substr(s, a, b - a)));
+			if (c > 0) {
+				list.push(c);
+			}
+			a = b + 1;
+		}
+		return list;
+	}
+
 	private static readonly NGridPositions EMPTY = new NGridPositions(0d);
 	public static NGridPositions getEmpty() {
 		return EMPTY;
